Scripts cannot disconnect an array connection by assigning their own null value. When a VBScript client sets Variable or Connection to Null, or a Python client sets it to None, the value arrives as DBNull.Value and is treated as an object to resolve, so the assignment should fail with an ArgumentException instead of disconnecting. Assigning Null through either property should disconnect, exactly as null already does. This matters because these properties exist for automation clients, and Null is the natural way for many of them to say "nothing". All other assigned values must behave as they do today.

The outward Variable setter states its own contract: a null or empty value disconnects, and a string or object that cannot be resolved throws ArgumentException from the base setter. The outward Connection setter says that its assignment is routed through Variable, so the same rules apply there. Both setters check IsValid and then forward value exactly as they received it. That is correct for a .NET caller, but it ignores how a COM client expresses the absence of a value.

COM has more than one such form. An empty variant and an object reference set to Nothing both reach managed code as null. A variant of type VT_NULL does not: .NET interop marshals it as DBNull.Value, which is an ordinary non-null object. VBScript's Null produces that variant, and Python's usual COM bindings send None the same way. A script author who writes None to clear a connection therefore passes something that is not null by the time the setter runs.

With the present lines, assigning null to Variable forwards null, and the connection is dropped. Assigning DBNull.Value forwards DBNull.Value, which is neither null nor an empty string. By the rule in the comment it counts as an object that cannot be resolved, so the base setter probably throws ArgumentException and the old connection stays in place. With the new lines, DBNull.Value becomes null before it is forwarded, so both inputs take the disconnect path. A variable path string or a connection object is returned by the translation as the same reference, so its resolution does not change.

I do the translation in the two outward setters, at the point where they forward to the internal interfaces. DBNull is a product of the COM boundary, and these accessors already deal with the other boundary concerns, such as holding the AutomationFlag and turning an invalid object into a COMException. Translating further down, in the internal Variable setter, would cover both properties in one place, because Connection is routed through it. However, it would also teach the internal contract about a value that only automation clients produce, and I prefer to keep that knowledge at the edge.

Both setters need the same rule, so I put it in one small private static helper, NullIfDBNull, instead of repeating the test inline. It checks value is DBNull and returns null in that case; otherwise it returns its argument. An argument that is already null fails the type test and comes back as null, so the helper needs no separate branch for it. DBNull lives in the System namespace, so it is part of the standard library.

The order of checks matters and stays as it is. The translation sits inside the IsValid branch, so assigning Null to an invalid object still throws the COMException with the text "Object is invalid." and does not pass silently as a disconnect. The AutomationFlag is also still held while the assignment is forwarded, because the call stays inside the using block.

I leave the Value property alone on purpose. For Variable and Connection, null has a documented meaning, namely disconnect, so mapping Null onto it is safe. What Null should mean as a value for an array property is a different question, and guessing an answer here would change behaviour that nobody has defined. The inherited scalar connection interface may well have the same gap, but its setters belong to the base class and still have to be checked separately. The position, size, rotation and surface objects hand out this class as IViViewer3DConnectionArray, so their clients get the corrected behaviour without any change on their side.

A test can pass DBNull.Value directly, since that is what interop delivers, and needs no real COM client. It should start from a connected property, assign DBNull.Value once through Variable and once through Connection, and expect a disconnect without an exception each time. It should also pin down that null and an empty string still disconnect, that an unresolvable string still throws ArgumentException, and that an invalid object still throws COMException when it is given DBNull.Value.

@@ -6,7 +6,8 @@
  * an AutomationFlag for the duration, checks IsValid and forwards to an internal interface. The
  * internal members in turn delegate to the base class's IViewer3DConnectionInternal members or to
  * the wrapped property, and setting Connection ends in the same connect and disconnect path as
- * setting Variable.
+ * setting Variable. Scripting clients hand over their Null as DBNull.Value, so the outward Variable
+ * and Connection setters turn it into null before forwarding, and it disconnects just as null does.
  */
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.VariableAccessManager;
@@ -68,10 +69,11 @@
             using (new AutomationFlag(state: true))
             {
                 // A connection assignment is routed through Variable, so the same resolution,
-                // validation, connect and disconnect rules apply to it.
-                if (IsValid)
-                {
-                    ((ISupportsConnectionInternal)this).Connection = value;
+                // validation, connect and disconnect rules apply to it. A Null from a scripting
+                // client is turned into null first, so it disconnects as well.
+                if (IsValid)
+                {
+                    ((ISupportsConnectionInternal)this).Connection = NullIfDBNull(value);
                     return;
                 }
                 throw new COMException("Object is invalid.");
@@ -189,11 +191,12 @@
             }
             using (new AutomationFlag(state: true))
             {
-                // A null or empty value disconnects; a string or object that cannot be resolved
+                // A null or empty value disconnects, and so does a Null from a scripting client,
+                // which is turned into null first. A string or object that cannot be resolved
                 // throws ArgumentException from the base setter.
                 if (IsValid)
                 {
-                    ((IViewer3DConnectionArrayInternal)this).Variable = value;
+                    ((IViewer3DConnectionArrayInternal)this).Variable = NullIfDBNull(value);
                     return;
                 }
                 throw new COMException("Object is invalid.");
@@ -208,6 +211,21 @@
     public ConnectablePropertyArrayAutomation(IConnectableProperty connectableProperty)
         : base(connectableProperty)
     {
+    }
+
+    /// <summary>
+    /// Translates a variable or connection argument that comes from a COM client. Interop marshals
+    /// a VT_NULL variant (Null in VBScript, None in Python) as DBNull.Value, whereas an empty
+    /// variant or Nothing already arrives as null. Only null means disconnect further down, so
+    /// DBNull.Value becomes null here. Every other value is returned unchanged.
+    /// </summary>
+    private static object NullIfDBNull(object value)
+    {
+        if (value is DBNull)
+        {
+            return null;
+        }
+        return value;
     }
 
     /// <summary>
